The MusicXML parsing test checks only one key signature (one flat) and only the G clef. Nothing shows that sharp keys, the key of C or a bass clef score are read correctly, though the practise screens depend on both the key name and the clef. Key and clef reading should be checked across several signatures and both clefs, each reported as its own case.

The one parsing test feeds a single large score through MySong.LoadStreamAsync and ends by checking the title, the key name and the clef. That score says fifths of -1 and a G clef, so the check proves only that one flat gives "F" and that G means treble. A wrong sign on sharps, an off-by-one in the circle of fifths, or a bass clef read as treble would all pass. The key and clef are probably what the rest of the game uses to place notes and pick a staff, so they deserve their own coverage.

I want a parameterised xUnit theory, where each key and clef pair is a separate case. Another option is to add more Assert lines to the big test, but that test already carries repeats, ties, backups and a second part. Extra scores there would make one failure hide the others and bury the timing checks. A small score with one measure and one note keeps each case about key and clef alone. The score is built with an interpolated verbatim string that fills in the fifths value and the clef sign. The XML uses single quotes and has no braces, so interpolation is safe.

Both tests need to turn a string into a loaded MySong, so that belongs in a small helper that creates the song, loads a UTF-8 MemoryStream with the same false argument used today, and returns the song. The existing test then calls the helper in place of its two lines. Its assertions and expected events stay exactly as they are, because the stream and the argument do not change.

The cases stay with names the existing code already shows: 0 with a G clef should give "C" and treble, 1 sharp with a G clef "G" and treble, 2 sharps with an F clef "D" and bass, and one flat with an F clef "F" and bass. That last case pins the clef alone, since the key is the one already proven. I avoid keys with more flats because the spelling of names like E flat in To.nom is not shown anywhere, and guessing it would make the test fragile rather than sharper. The F clef score leaves out a line element, and the parser probably keys on the sign only, as the G clef case already does.

For example, under the present test a score with fifths 2 and an F clef is never loaded, so nothing checks it. With the theory it is loaded and must give ("D", false) for (song.To.nom, song.claudesol). A fifths of -1 with an F clef must give ("F", false), which separates the clef reading from the key reading. The big test still expects ("Test", "F", true) and 24 notes, unchanged.

@@ -301,9 +301,7 @@
  </measure>
 </part>
 </score-partwise>";
-            var song = new MySong();
-
-            await song.LoadStreamAsync(new MemoryStream(Encoding.UTF8.GetBytes(score)), false);
+            MySong song = await LoadScore(score);
 
             // Only notes marked activa are listed, each as its name, octave, start and end
             // positions and staff.
@@ -326,6 +324,36 @@
             Assert.Equal(("Test", "F", true), (song.Titol, song.To.nom, song.claudesol));
         }
 
+        [Theory]
+        [InlineData(0, "G", "C", true)]
+        [InlineData(1, "G", "G", true)]
+        [InlineData(2, "F", "D", false)]
+        [InlineData(-1, "F", "F", false)]
+        public async Task TheKeyAndClefOfAScoreAreRead(int fifths, string sign, string key, bool treble)
+        {
+            // A score of one note, so that only the key signature and the clef sign vary.
+            string score = $@"<score-partwise><movement-title>Key</movement-title>
+<part id='P1'>
+ <measure number='1'>
+  <attributes><divisions>1</divisions><key><fifths>{fifths}</fifths></key><time><beats>4</beats><beat-type>4</beat-type></time><clef><sign>{sign}</sign></clef></attributes>
+  <note><pitch><step>C</step><octave>4</octave></pitch><duration>1</duration><type>quarter</type></note>
+ </measure>
+</part>
+</score-partwise>";
+
+            MySong song = await LoadScore(score);
+
+            // The fifths give the key's name, and only a G clef makes the song treble.
+            Assert.Equal((key, treble), (song.To.nom, song.claudesol));
+        }
+
+        static async Task<MySong> LoadScore(string score)
+        {
+            var song = new MySong();
+            await song.LoadStreamAsync(new MemoryStream(Encoding.UTF8.GetBytes(score)), false);
+            return song;
+        }
+
         [Fact]
         public void AScreenSizeChangeRescalesTheGame()
         {
